The hard AI only notices a captain when the ship on offer would win it outright. A ship that brings the player from one to two of three required ships gets no captain credit at all, so the AI never builds towards a captain. A waiting BlackBeard is also misjudged: it is ignored for ships joining an already captained color, and counted in full for a newly won captain even when another captained color is larger. Ship picks should give growing credit for reachable captains, and count only what BlackBeard would really gain. Other cards keep their values.

The captain part of a ship's benefit has three outcomes today. If the player already holds the captain of that color, the ship adds a flat 36. If not, and the number in CaptainRequiredCards is at most the held count plus one, the ship adds 180 plus 36 per ship of the color, with the 36 part doubled when a BlackBeard sits among WaitingCards. In every other case the captain contributes nothing.

That third, silent case is the main weakness. With 3 ships required and none held, taking one adds 0. With 1 held, taking the second also adds 0. Only the third ship suddenly brings 288. Until then a ship that is one step from completing a set looks no better, as far as captains go, than a ship of a color the player has never touched. An evaluator used this way can stumble into a captain but cannot aim for one.

The BlackBeard handling has a related gap. The comment in the BlackBeard case says the card doubles the ship value of the largest captained color. The ship branch does not follow that idea. It ignores a waiting BlackBeard when the captain is already held, although a bigger captained color is exactly what that card profits from. And it doubles a newly captained color without asking whether another captained color is already bigger.

I want all of these cases to rest on one question: what do these ships earn once a captain leads them? So I put that in a helper, CalculateCaptainedShipsValue, which takes the number of ships that become captained and the size the color reaches. Each ship is worth 36. If BlackBeard is waiting, it adds 36 for every ship by which the color outgrows the largest captained color the player has now.

Finding that largest color is the loop already sitting in the BlackBeard case, so I move it into GetLargestCaptainedCount and call it from both places. The guard on Captains.Count can go, because looping over no captains leaves the maximum at 0 and the product is still 0. Two red ships under a red captain still give 2 * 36 * 2 = 144. The BlackBeard card therefore keeps its value exactly.

For a captain already held, the call passes one new ship and the new size of the color. Without BlackBeard that is 36, as now. Suppose red is the only captained color with 2 ships and BlackBeard is waiting: the third red ship gives 36 today and 72 afterwards, since red grows from 2 to 3 as the largest color. If blue is also captained with 4 ships, the same red ship stays at 36, because BlackBeard would still go for blue.

For a captain being won, I keep the 180 and pass the whole color as newly captained. With 3 required, 2 held and no other captain, the result is 288, or 396 with BlackBeard waiting, which matches the present numbers. The difference appears only beside another captained color. If that one has 4 ships, today's 396 becomes 288. If it has 2, the color outgrows it by one ship and the result is 180 + 108 + 36 = 324.

The new part is the credit for progress. I take what the captain would be worth at the moment it is won, with the required number of ships, and divide it by the square of one more than the ships still missing. With 3 required and no BlackBeard, the first ship now earns 288 / 9 = 32, the second 288 / 4 = 72, and the third the full 288. With BlackBeard waiting and no captain held, the first two become 44 and 99.

I considered a straight proportional share, where the second of three ships would earn two thirds of 288, that is 192. That seems too generous for something that still depends on another ship turning up and on nobody raising the requirement meanwhile. The squared divisor keeps early steps modest and rewards being close. The first step, at 32, even stays just below the flat 36 for a ship that joins a held captain. The exact curve is a judgement call, not something the rules dictate, and it lives in one small method if it needs tuning.

Credit for an unreachable captain would be worse than none, so progress counts only while the missing ships do not exceed TurnsToEnd. This assumes a player gains about one ship per turn, which is probably a fair reading of the game but still has to be checked against the turn rules. With 2 ships missing and 1 turn left, the credit is 0, the same as today. With 2 missing and 2 turns left it still counts.

The divisor cannot be zero: the progress method is only called when at least one ship is missing, so the smallest divisor is 4. Integer division rounds down, which is harmless for scores of this size. If the requirement is already met or exceeded, the missing count is zero or negative and the winning branch applies, just as the present comparison does with its less-than-or-equal check.

I deliberately leave progress out of EvaluateCard. The header comment says GameState.CalculateCaptainRequiredCards must run before the ship benefit is calculated, and reading those requirements from EvaluateCard would extend that condition to every caller of it. Keeping the lookup where it already is leaves the ordering rule as it stands. That also means the BlackBeard card itself does not yet gain value from a captain that is merely close, which I accept for now.

Nothing changes in how the class is used. The AI creates it with new HardCardEvaluator(), without arguments, and that keeps working, since I add only private constants and private methods. What does change is the scores the hard AI compares, and so probably some of its choices. Any threshold elsewhere that was tuned against the old ship scores deserves a quick look. The header comment has to describe the progress credit and the BlackBeard rule as well, otherwise it tells only part of the story.

A test should isolate the captain part by subtracting EvaluateCard for the same ship. With 3 required and no BlackBeard it should expect 32, 72 and 288 for 0, 1 and 2 ships held, and 0 when more ships are missing than turns remain. With BlackBeard waiting it should pin 72 for growing the largest captained color, 36 for growing a smaller one, 396 for a first captain and 288 when a captained color of 4 ships already exists. One check that the BlackBeard card still gives 0 without captains and 144 for two captained ships would guard the shared loop.

@@ -2,8 +2,9 @@
  * Values cards like the easy evaluator but uses more of the player's situation. Wrecked ships lose
  * 2 points per remaining turn, BlackBeard and Virtuoso scale with what the player already holds,
  * and Momento is worth the coins of the best ship. For ships, CalculateBenefitForTakingCard also
- * counts the captain that taking the ship would win, read from State.CaptainRequiredCards, so
- * GameState.CalculateCaptainRequiredCards must have run first.
+ * counts the captain that taking the ship would win or bring closer, read from
+ * State.CaptainRequiredCards, so GameState.CalculateCaptainRequiredCards must have run first.
+ * A waiting BlackBeard adds to that only as far as the largest captained color grows.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class HardCardEvaluator : CardEvaluator
     {
+        private const int CaptainedShipValue = 36;//one ship under a captain
+        private const int CaptainValue = 180;//winning the captain itself
+
         public override int EvaluateCard(PlayerData player, CardData card)
         {
             switch (card.Type)
@@ -35,17 +39,8 @@
                     {
                         // Doubles the ship value of the largest captained color: 2 red ships with
                         // a red captain give 2 * 36 * 2 = 144; no captains gives 0.
-                        if (player.Captains.Count > 0)//evaluated same as additional weapon for ship with max count
-                        {
-                            var maxCount = 0;
-                            foreach (var currentCaptain in player.Captains.Values)
-                            {
-                                if (player.ShipsByColors[currentCaptain.Color].Count > maxCount)
-                                    maxCount = player.ShipsByColors[currentCaptain.Color].Count;
-                            }
-                            return maxCount * 36 * 2;
-                        }
-                        return 0;
+                        //evaluated same as additional weapon for ship with max count
+                        return GetLargestCaptainedCount(player) * CaptainedShipValue * 2;
                     }
                 case CardType.Boarding:
                     {
@@ -103,6 +98,17 @@
                     }
             }
         }
+        // Number of ships in the largest color the player holds a captain of, 0 without captains.
+        private int GetLargestCaptainedCount(PlayerData player)
+        {
+            var maxCount = 0;
+            foreach (var currentCaptain in player.Captains.Values)
+            {
+                if (player.ShipsByColors[currentCaptain.Color].Count > maxCount)
+                    maxCount = player.ShipsByColors[currentCaptain.Color].Count;
+            }
+            return maxCount;
+        }
         public override int CalculateBenefitForTakingCard(PlayerData currentPlayer, CardData card)
         {
             int benifit = 0;
@@ -111,20 +117,28 @@
                 case CardType.Ship:
                     {
                         benifit += EvaluateCard(currentPlayer, card);
+                        int shipsAfterTaking = currentPlayer.ShipsByColors[card.Color].Count + 1;
                         if (currentPlayer.Captains.ContainsKey(card.Color))
                         {
-                            // A captain of this color is already held, so the extra ship adds a
-                            // flat 36.
-                            benifit += 36;
+                            // A captain of this color is already held, so only the extra ship
+                            // counts.
+                            benifit += CalculateCaptainedShipsValue(currentPlayer, 1, shipsAfterTaking);
                         }
-                        else if (ai.State.CaptainRequiredCards[card.Color] <= currentPlayer.ShipsByColors[card.Color].Count + 1)
+                        else
                         {
-                            // Taking the ship meets the requirement: with 3 required and 2 held
-                            // this adds 180 + 36 * 3 = 288, or 396 if a BlackBeard waits among
-                            // WaitingCards.
-                            bool hasBlackBeardInWaitingCards = currentPlayer.WaitingCards.Any(c => c.Type == CardType.BlackBeard);
-                            benifit += (hasBlackBeardInWaitingCards ? 2 : 1) * 36 * (currentPlayer.ShipsByColors[card.Color].Count + 1);
-                            benifit += 180;
+                            int requiredShips = ai.State.CaptainRequiredCards[card.Color];
+                            if (requiredShips <= shipsAfterTaking)
+                            {
+                                // Taking the ship meets the requirement: with 3 required and 2
+                                // held this adds 180 + 36 * 3 = 288, or 396 if a BlackBeard waits
+                                // among WaitingCards and no other color is captained.
+                                benifit += CalculateCaptainedShipsValue(currentPlayer, shipsAfterTaking, shipsAfterTaking);
+                                benifit += CaptainValue;
+                            }
+                            else
+                            {
+                                benifit += CalculateCaptainProgressValue(currentPlayer, requiredShips, requiredShips - shipsAfterTaking);
+                            }
                         }
                         break;
                     }
@@ -135,5 +149,23 @@
             }
             return benifit;
         }
+        // Value of newCaptainedShips coming under a captain when their color then has colorCount
+        // ships. A waiting BlackBeard gains only what exceeds the largest captained color so far.
+        private int CalculateCaptainedShipsValue(PlayerData player, int newCaptainedShips, int colorCount)
+        {
+            int value = CaptainedShipValue * newCaptainedShips;
+            if (player.WaitingCards.Any(c => c.Type == CardType.BlackBeard))
+                value += CaptainedShipValue * Math.Max(0, colorCount - GetLargestCaptainedCount(player));
+            return value;
+        }
+        // Share of a captain's value for a ship that leaves missingShips (at least 1) to collect:
+        // with 3 required the first ship gives 288 / 9 = 32 and the second 288 / 4 = 72.
+        private int CalculateCaptainProgressValue(PlayerData player, int requiredShips, int missingShips)
+        {
+            if (missingShips > ai.State.TurnsToEnd)//not enough turns left to win the captain
+                return 0;
+            int fullValue = CaptainValue + CalculateCaptainedShipsValue(player, requiredShips, requiredShips);
+            return fullValue / ((missingShips + 1) * (missingShips + 1));
+        }
     }
 }
